The lock screen masks every typed character, and there is no way to see what has been typed. The lock password is typed on a small modal box. When it is rejected, the box is cleared and the user learns only that it was wrong. They cannot tell whether a key slipped or the keyboard layout was wrong, which is easy with Persian and Latin layouts. The user should be able to reveal the typed characters on request, from the lock screen itself. Every new lock should still start with the field masked.

Today the form has a label, a text box and one button. The text box has PasswordChar set to '*' in InitializeComponent, and nothing ever changes it. BtnUnlock_Click compares txtPassword.Text with the value LockPassword() reads from row 1. On a mismatch it shows "رمز قفل اشتباه است" and clears the box, so the rejected text is gone before the user can inspect it. The user only ever sees a row of asterisks, so they cannot tell a typo or wrong-layout entry from a forgotten password.

The gap is purely about visibility, so the fix belongs in this form and nowhere else. I want a tick box on the lock screen, labelled "نمایش رمز". While it is ticked, the typed characters are shown; when it is unticked, they are masked again. This is the usual way to offer a reveal in a Windows Forms dialog. It also fits the form's existing style: every control is a Telerik control declared as a private field and configured by hand in InitializeComponent. A RadCheckBox follows that pattern exactly.

The toggle handler sets txtPassword.PasswordChar to '\0' when the box is checked and back to '*' when it is not. The form already uses '*' as the mask, so unticking restores exactly the designer's look. I considered UseSystemPasswordChar, but it would swap in a different glyph than the one the designer chose, and I want the masked state to look the same as it does now. The handler also puts focus back on txtPassword. After clicking the tick box the user can keep typing without clicking into the field again. Enter also still reaches the AcceptButton, which remains BtnUnlock.

I considered a press-and-hold reveal on a small button instead. It needs mouse-down and mouse-up handling and gives keyboard users nothing. A tick box is reachable with Tab and Space, and its state is obvious at a glance.

Placement needs no change to the existing geometry. The text box sits at (20, 20) with width 200, and the button sits at (120, 55) with width 100. The strip from x 20 to roughly x 110 at the button's height is empty. Putting the check box at (20, 60) with size (90, 18) keeps ClientSize at (310, 100) and leaves the other controls where they are. Tab order stays sensible: txtPassword keeps TabIndex 0, BtnUnlock keeps 1, and the check box takes 2.

One state issue needs care. Main creates a single FrmLock alongside itself and shows that same instance each time the lock switch turns on. Anything left set on the form therefore carries over to the next lock. The successful branch of BtnUnlock_Click already clears txtPassword for that reason, as its comment says. I extend that branch to set chkShowPassword.Checked to false as well. Otherwise, someone who unlocked with the characters visible would find the next lock already revealing what is typed. Setting Checked raises the same toggle event, so PasswordChar goes back to '*' through the one handler, and I need no second copy of that logic. The comment above the clear has to mention the masking too, or it would describe only half of what the branch now resets.

I leave the failure paths alone. After a wrong password the box is cleared but the tick box keeps its state. That is what the user wants: having chosen to see their typing, they want to keep seeing it on the retry. The empty-input check and its message "رمز قفل را وارد کنید" stay as they are. The comparison with LockPassword() is untouched, so the accepted password is exactly the same. The closing handler still refuses user-initiated closes while isUnlocked is false; the new control has no bearing on that.

Take an example where the stored password is "salam1" and the user types "salsm1". Today the box shows "******", the attempt fails, the box empties, and the user has no idea which key went wrong. With the change, the box still shows "******" by default. If they tick "نمایش رمز", it shows "salsm1", and they can spot the wrong letter before pressing the button. In a second example the user ticks the box, types "salam1" and presses Enter. The lock opens, the text is cleared, and the tick box is reset. The next time Main locks, the same form appears with an empty, masked field.

A test should check three things. Ticking the box sets txtPassword.PasswordChar to '\0' and unticking restores '*'. A successful unlock leaves Checked false and PasswordChar '*'. A failed attempt leaves the tick box's state as it was. The existing tests reach the form through Main's frmLock field, and the form's public surface is unchanged: the constructor and isUnlocked stay as they are. That access path keeps working, and a new test can reach the check box by name the same way.

@@ -58,10 +58,21 @@
                 txtPassword.Clear();
                 return;
             }
-            // Clearing the box here means the next lock starts with an empty field.
+            // Clearing the box and unticking the reveal option here means the next lock starts with
+            // an empty, masked field.
             txtPassword.Clear();
+            chkShowPassword.Checked = false;
             isUnlocked = true;
             ((Main)Application.OpenForms["Main"]).SetLockStatus();
+        }
+
+        private void chkShowPassword_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
+        {
+            // The typed characters are shown only while the box is ticked; unticking masks them
+            // again with the same character the designer sets. Focus goes back to the text box so
+            // typing can continue without another click.
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
+            txtPassword.Focus();
         }
 
         private void FrmLock_FormClosing(object sender, FormClosingEventArgs e)
@@ -75,12 +86,14 @@
         private Telerik.WinControls.UI.RadLabel lblPassword;
         private Telerik.WinControls.UI.RadTextBox txtPassword;
         private Telerik.WinControls.UI.RadButton BtnUnlock;
+        private Telerik.WinControls.UI.RadCheckBox chkShowPassword;
 
         private void InitializeComponent()
         {
             this.lblPassword = new Telerik.WinControls.UI.RadLabel();
             this.txtPassword = new Telerik.WinControls.UI.RadTextBox();
             this.BtnUnlock = new Telerik.WinControls.UI.RadButton();
+            this.chkShowPassword = new Telerik.WinControls.UI.RadCheckBox();
             this.SuspendLayout();
             // lblPassword
             this.lblPassword.Location = new System.Drawing.Point(230, 23);
@@ -99,6 +112,13 @@
             this.BtnUnlock.TabIndex = 1;
             this.BtnUnlock.Text = "باز کردن قفل";
             this.BtnUnlock.Click += new System.EventHandler(this.BtnUnlock_Click);
+            // chkShowPassword
+            this.chkShowPassword.Location = new System.Drawing.Point(20, 60);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(90, 18);
+            this.chkShowPassword.TabIndex = 2;
+            this.chkShowPassword.Text = "نمایش رمز";
+            this.chkShowPassword.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(this.chkShowPassword_ToggleStateChanged);
             // FrmLock
             this.AcceptButton = this.BtnUnlock;
             this.ClientSize = new System.Drawing.Size(310, 100);
@@ -106,6 +126,7 @@
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.BtnUnlock);
+            this.Controls.Add(this.chkShowPassword);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "FrmLock";
             this.ShowInTaskbar = false;
